A day or a week with more than eight projects runs out of timeline colours, and the ninth project silently gets the first project's colour, the tenth the second's, and so on. On the lane, in the totals and in the week legend, two different projects then look identical, and nothing tells them apart. Every project within one palette should wear its own fill, however many there are. The eight solid colours should still go to the biggest projects first. The extra fills should stay clearly unlike the grey unassigned hatch, and a given slot should look the same on every day.

Today `For` hands a new project `Colors[_byNumber.Count % Colors.Length]`. The modulo is the whole problem. The array holds eight frozen solid brushes, so the ninth distinct project number a palette meets gets index 0 again. From then on two projects share the very same brush instance. The constructor orders projects by share of the day, and `ForTotals` orders them by share of the week. That ordering protects the biggest projects from losing their colour, but it does nothing for the tail: whatever lands on slot 8 is indistinguishable from whatever holds slot 0.

Take ten projects in descending order of time, and call them slots 0 to 9. Under the present lines, slot 8 gets `#B5502B`, the same as slot 0, and slot 9 gets `#0F766E`, the same as slot 1. A reader of the timeline cannot tell whether a block belongs to the main project or to the ninth one. The totals rows and the week bars use `palette.For` in the same way, so they have the same confusion.

One option is simply to add more solid hues to the array. That only moves the limit. It also dilutes the deliberate "stronger hues first" ordering with weaker, closer colours, which are harder to tell apart than a change in texture. The file already has a second visual channel: `Hatched` builds a repeating diagonal stripe, and unassigned time uses it so that the distinction doesn't rest on colour alone. I can reuse that channel for the overflow. Past the eight solids, a project gets its palette hue striped over a tint or a shade of the same hue. It keeps a recognisable colour family, and the stripes say "not the solid one".

So I think of the fills as an endless sequence of slots. Slots 0 to 7 are the existing solid brushes, unchanged, so every day with eight or fewer projects renders exactly as it does now. For slot n beyond that, round = n / 8 and hue = the solid colour at n % 8. Odd rounds stripe the hue over a light tint, mixed 65% toward white. Even rounds stripe it over a dark shade, mixed 45% toward black. The stripe size is 6 + 4 * ((round - 1) / 2), so it grows every two rounds. Rounds 1 and 2 use size 6, rounds 3 and 4 use size 10, and so on. Two projects in one palette therefore never share a fill, and the lookup has no upper bound.

For slot 8 the hue is (181, 80, 43). The light tint works out to 181 + 74 × 0.65 ≈ 229, 80 + 175 × 0.65 ≈ 194 and 43 + 212 × 0.65 ≈ 181. So slot 8 is rust stripes over (229, 194, 181) instead of plain rust. Slot 16 is the same rust over a shade of about (100, 44, 24). Slot 0 stays the plain solid rust brush, exactly as today.

These brushes are built from colours, not from strings. So `Hatched` splits in two. The existing string overload parses its two arguments and delegates to a new overload that takes `Color` values and does the gradient work. The string overload keeps its signature and default size, so the `Unassigned` initialiser and any other string callers compile and get the same brush. Overload resolution can't confuse the two, because a string literal never converts to `Color`. The hue of a solid slot is read back from the frozen `SolidColorBrush` in `Colors`. Reading a property of a frozen brush is safe from any thread.

The overflow brushes live in one static list, are built lazily and are shared by every palette. A week view builds a palette per column, and the day windows build one each. Sharing means slot 9 is the same frozen instance everywhere, just as the solids are. The list is appended under a lock. The brushes are frozen before they are stored, so they can be handed out freely afterwards, which is the same contract `Frozen` documents for the solids. I add no eviction. The list only grows to eight fewer than the largest project count any palette has seen, a handful of brushes at most.

There is a naming snag. The class has a private static field called `Colors`, which hides `System.Windows.Media.Colors` inside the class. Writing `Colors.White` would resolve to the brush array and fail to compile. I build white and black with `Color.FromRgb` instead of reaching for the framework's named colours. The blend helper rounds each channel with `Math.Round` and casts to byte. Because the mix amount lies between 0 and 1, the result always stays within 0 to 255. `Math` and the other system types come from the implicit usings the file already relies on for `TimeSpan` and `StringComparer`.

Will an overflow project be mistaken for unassigned time? Unassigned is low-contrast warm grey on grey. The overflow hatches are a saturated hue on its own tint or shade, so they read as "a project" at a glance. Merging in `Blocks` and ordering in the constructor and `ForTotals` don't change. A null project still maps to `Unassigned` before any slot is looked up, so it still takes no slot. The comment in `ForTotals` stays true.

Some comments become false and need mending. The `Fill` parameter of `TimeBlock` says the fill is the project's colour (solid) or the unassigned one (hatched), but projects past the eighth are now hatched too. The summary on `Hatched` describes only the warm-grey unassigned use, and it now has a second caller. The note on the colour array should say what happens once the hues run out. The summary on `For` should say that the fill is distinct within the palette.

For callers, the only visible difference is on days or weeks with more than eight projects. There, `For` returns a `LinearGradientBrush` instead of a repeated `SolidColorBrush` from the first eight. All the known uses assign the result to a `Brush`-typed fill or colour: timeline blocks, total rows, bar parts and the tray dot. So nothing downcasts, and a gradient brush with absolute mapping paints in any of those places. This is probably true for the XAML bindings as well, since they take `Brush`. The tray dot falls back to `Unassigned`, which is untouched.

A test should pin down several things. Nine distinct project numbers yield nine pairwise distinct brushes from one palette. The first eight are still the original solids, in the original order. Slot 8 is a `LinearGradientBrush` whose stops use the first hue, and it is the same instance when fetched from a second palette. Two numbers differing only in case still share one slot. A null project still returns `Unassigned` and does not shift later projects onto a different slot.

@@ -9,7 +9,7 @@
 /// <summary>One contiguous stretch of time and the project it belongs to; the null Project is time nobody has assigned yet.</summary>
 /// <param name="Start">When the stretch began; its lane slice starts here.</param>
 /// <param name="End">When it ended; its lane slice ends here.</param>
-/// <param name="Fill">The lane's fill style: the project's colour (solid) or the unassigned one (hatched).</param>
+/// <param name="Fill">The lane's fill style: the project's colour (solid, or its hue hatched once the solid colours run out) or the unassigned one (grey hatch).</param>
 /// <param name="Label">What the block is called.</param>
 /// <param name="Project">The project the time belongs to; null for time nobody has assigned.</param>
 internal sealed record TimeBlock(DateTimeOffset Start, DateTimeOffset End, Brush Fill, string Label, Project? Project = null)
@@ -26,22 +26,30 @@
     private static readonly TimeSpan MergeGap = TimeSpan.FromMinutes(1);
 
     // Stronger hues first, so the common case (one or two projects) gets the strongest colours.
+    // Once all eight are taken, later projects wear the same hues hatched (see Slot), never a repeat.
     private static readonly Brush[] Colors = { Frozen("#B5502B"), Frozen("#0F766E"), Frozen("#E9B44C"), Frozen("#7C6FD6"), Frozen("#3B82C4"), Frozen("#C0577E"), Frozen("#6A8F3A"), Frozen("#8C6A4F") };
 
     /// <summary>
-    /// A diagonal-hatch fill: warm grays, low contrast, so unassigned time reads as "not yet" rather than as
-    /// a project. The hatch also carries the distinction without relying on color (high-contrast guidance).
+    /// A diagonal-hatch fill. Unassigned time wears it in warm grays, low contrast, so it reads as "not yet"
+    /// rather than as a project; projects past the solid colours wear it in their own hue. The hatch also
+    /// carries the distinction without relying on color (high-contrast guidance).
     /// </summary>
     internal static Brush Hatched(string stripe, string between, double size = 6)
     {
         Color Parse(string color) => (Color)ColorConverter.ConvertFromString(color);
+        return Hatched(Parse(stripe), Parse(between), size);
+    }
+
+    /// <summary>The same hatch from colours already in hand.</summary>
+    internal static Brush Hatched(Color stripe, Color between, double size = 6)
+    {
         var g = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(size, size) };
         g.MappingMode = BrushMappingMode.Absolute;          // stripes stay put when the lane's width changes
         g.SpreadMethod = GradientSpreadMethod.Repeat;
-        g.GradientStops.Add(new GradientStop(Parse(stripe), 0));
-        g.GradientStops.Add(new GradientStop(Parse(stripe), 0.5));   // hard edges between the two halves of the tile
-        g.GradientStops.Add(new GradientStop(Parse(between), 0.5));
-        g.GradientStops.Add(new GradientStop(Parse(between), 1));
+        g.GradientStops.Add(new GradientStop(stripe, 0));
+        g.GradientStops.Add(new GradientStop(stripe, 0.5));   // hard edges between the two halves of the tile
+        g.GradientStops.Add(new GradientStop(between, 0.5));
+        g.GradientStops.Add(new GradientStop(between, 1));
         g.Freeze();
         return g;
     }
@@ -53,6 +61,48 @@
         brush.Freeze();     // frozen, so it can be shared freely
         return brush;
     }
+
+    /// <summary>
+    /// Fills handed out once the solid colours run out, built on first use and shared by every palette,
+    /// so a given slot wears the same fill on every day.
+    /// </summary>
+    private static readonly List<Brush> Extra = new();
+
+    /// <summary>
+    /// The fill for the n-th project a palette meets: the solid colours first, then hatched rounds of the
+    /// same hues, so no two projects in one palette ever wear the same fill.
+    /// </summary>
+    private static Brush Slot(int n)
+    {
+        if (n < Colors.Length) return Colors[n];
+        lock (Extra)
+        {
+            while (Extra.Count <= n - Colors.Length)
+                Extra.Add(Variant(Colors.Length + Extra.Count));
+            return Extra[n - Colors.Length];
+        }
+    }
+
+    /// <summary>
+    /// Round one and up of the hues: the hue striped over a light tint of itself on odd rounds and over a
+    /// dark shade on even ones, the stripes widening every two rounds so later rounds stay apart too.
+    /// </summary>
+    private static Brush Variant(int n)
+    {
+        var round = n / Colors.Length;
+        var hue = ((SolidColorBrush)Colors[n % Colors.Length]).Color;
+        // Colors here is the brush array above, so white and black are spelled out.
+        var between = round % 2 == 1
+            ? Mix(hue, Color.FromRgb(255, 255, 255), 0.65)
+            : Mix(hue, Color.FromRgb(0, 0, 0), 0.45);
+        return Hatched(hue, between, 6 + 4 * ((round - 1) / 2));
+    }
+
+    /// <summary>The colour the given share of the way from one colour to another.</summary>
+    private static Color Mix(Color from, Color to, double amount) => Color.FromRgb(
+        (byte)Math.Round(from.R + (to.R - from.R) * amount),
+        (byte)Math.Round(from.G + (to.G - from.G) * amount),
+        (byte)Math.Round(from.B + (to.B - from.B) * amount));
 
     /// <summary>
     /// One shared hatched brush, so every unassigned block looks the same on every day.
@@ -77,12 +127,12 @@
             For(g.First().Project);
     }
 
-    /// <summary>The one colour a project wears in this palette.</summary>
+    /// <summary>The one fill a project wears in this palette, never shared with another project in it.</summary>
     public Brush For(Project? project)
     {
         if (project is null) return Unassigned;
         if (!_byNumber.TryGetValue(project.Number, out var brush))
-            _byNumber[project.Number] = brush = Colors[_byNumber.Count % Colors.Length];
+            _byNumber[project.Number] = brush = Slot(_byNumber.Count);
         return brush;
     }
 
